On a dispatched BSIS row, the IsDispatchedBsisParentSet, IsDispatchSet and IsBsisSet checks say yes whenever some object is cached, even if it belongs to an id the row no longer holds. After BsisId is cleared, IsBsisSet can answer true while Bsis returns null, and cloning copies an object that the clone will never use. The checks should answer true only when the loaded object belongs to the id stored now, still without triggering a read, and cloning should follow them. What the reference properties return, and the mismatch exceptions they throw, must stay as they are.

The row keeps three references as an id plus a cached object: the parent element, the dispatch and the BSIS element. The getters already accept that the two halves can drift apart. Each compares the cached object's Id with the stored id before returning anything, and the comment in the parent getter speaks of a parent loaded for an earlier id. The Is*Set methods don't share that view: they only compare the cached field with null.

So the same state gets two answers. The getter treats an object with the wrong Id as nothing loaded and goes to fetch the right one. The matching check treats it as loaded. A caller that asks first, precisely to avoid a read, is told the reference is ready and then pays for the read anyway. When the id has been cleared it is worse, because the check promises an object and the getter hands back null.

Take a row with BsisId 10 whose element 10 has been loaded, and then set BsisId to null. Under the present lines IsBsisSet compares bsis with null, finds element 10 and returns true. The Bsis getter sees that bsisId has no value, sets the field to null and returns null. A second call to IsBsisSet now returns false, so merely reading the property changes the answer. With the new check the first call already returns false, because there is no id for element 10 to match.

Now take DispatchId 5 with dispatch 5 loaded, and change the id to 7. Today IsDispatchSet returns true, since the field isn't null, although the getter would discard dispatch 5 and read 7. Afterwards IsDispatchSet compares 5 with 7 and returns false. Once the getter has successfully read dispatch 7, both sides agree again and the answer is true. If that read fails, the field ends up null and the check stays false, which is also right.

Cloning inherits the flaw. The comment on the checks says InternalClone relies on them to skip unloaded references, and the parent is indeed copied only behind IsDispatchedBsisParentSet. With a stale parent the clone gets a deep copy of an object whose Id doesn't match the id copied beside it. The clone's getter will refuse that copy and load again, so the copying is wasted. A dispatch probably drags more of its own data along, which makes the waste larger there.

The root cause is that the rule for what counts as loaded is written out in the getters and absent from the checks. I want that rule stated once per kind of reference and used by both. For the two element references that means a small private test taking the element and its nullable id: true only when the element exists, the id has a value and the two are equal. For the dispatch the public check can carry the rule itself, since its id is never null.

The parent and Bsis getters then do the same three things: return null for a null id, return the cached element when it matches, and otherwise call CreateAndReadBSISElement. I put that in one private method that returns the element, and let each property assign the result to its own field. Assigning null for a missing id keeps the present habit of clearing the cache. If the load throws, the field keeps its old value, because the assignment never happens, exactly as it does now.

The Dispatch getter needs only its condition replaced. The long expression there is true when the field is null or its Id differs from dispatchId, which is precisely the negation of the new IsDispatchSet. The body that builds a Dispatch, reads it and drops it on failure stays put. I don't fold it into the element loader, because the two load through different calls and a failed Read is handled explicitly only here.

The two element setters also repeat the same guard, differing only in the property name inside the message. Since I am gathering the element rules in one place, that guard belongs there as well. The name is passed in and used both in the message and as the parameter name of the ArgumentException, so the text and the exception type come out unchanged. A null value still passes the guard and clears the field, which matters because the DAO sets DispatchedBsisParent and Bsis to null after filling a row.

The obvious alternative is to drop the cached object as soon as an id changes. I decide against it for two reasons. It would not catch a cached object whose own Id changes after it was attached, for example when it gets its key on saving, so the comparison would still be needed at the point of use. It would also discard a usable object when an id is set away and back. Comparing at the time of the question covers both and leaves the id properties alone.

Another option is to let the checks call the getters and test the result for null. That would be short, but it would turn a cheap question into a possible database read, and cloning would start loading every reference that happens to be unloaded. The comment on these methods promises that no read is started, and I keep that promise. The new checks touch only the cached object and the stored id.

One behaviour shift deserves attention. Code that attaches an unsaved object while both ids are equal, and then saves that object, may see the check go from true to false until the row's id is updated. The getter in that state already ignores the object, so the new answer is the honest one. Still, the saving code probably follows its own order of assignments, and whether any of it consults these checks between those two steps has to be looked at before relying on them there.

Element ids are compared the way the getters already do it, with Equals against the id's value, and the guard keeps its inequality against the nullable id. I take the element type rather than a common base in the private methods, because I only want to depend on members this class already uses. The comments that describe when a reference counts as loaded, at the top, on the checks and in the clone method, need to say that the id must match too.

Tests should pin down each reference in four states: nothing cached, cached with a matching id, cached with a different id, and, for the two element references, cached with a null id. Only the second may report true, and asking must not trigger a load. A clone taken in the third state should report the reference as not set, in both read-only and ordinary mode. The setters should still throw ArgumentException with the same message and parameter name for a wrong Id, and accept null quietly.

@@ -5,7 +5,8 @@
  * DispatchedBsisParent, Dispatch and Bsis are caches over their id fields. Each getter loads on
  * first use and loads again when the cached object's Id differs from the stored id. Each setter
  * accepts only an object whose Id already matches. BsisCategory is looked up in the dictionary on
- * every get, and InternalClone clones only the references already loaded.
+ * every get. The Is*Set methods count a reference as loaded only when the cached object's Id
+ * equals the stored id, and InternalClone clones only the references loaded in that sense.
  */
 using System;
 
@@ -55,14 +56,7 @@
                 // A null id also clears the cache, so a parent loaded for an earlier id is not
                 // returned after the id is set to null. Otherwise the element is loaded through
                 // CreateAndReadBSISElement when the cache is empty or holds another id.
-                if (!dispatchedBsisParentId.HasValue)
-                {
-                    dispatchedBsisParent = null;
-                }
-                else if(dispatchedBsisParent == null || (dispatchedBsisParent !=null && !dispatchedBsisParent.Id.Equals(dispatchedBsisParentId.Value)))
-                {
-                    dispatchedBsisParent = BSISElement.CreateAndReadBSISElement(dispatchedBsisParentId.Value);
-                }
+                dispatchedBsisParent = LoadElement(dispatchedBsisParent, dispatchedBsisParentId);
                 return dispatchedBsisParent;
             }
             set
@@ -70,13 +64,7 @@
                 // The setter does not touch DispatchedBsisParentId or call SetChanged. A non-null
                 // value must already carry the stored id, otherwise ArgumentException is thrown,
                 // so assign the id first.
-                if (value != null)
-                {
-                    if (value.Id != dispatchedBsisParentId)
-                    {
-                        throw new ArgumentException("Ustawiany obiekt DispatchedBsisParent ma inny Id niż zapisany!", "DispatchedBsisParent");
-                    }
-                }
+                CheckElementId(value, dispatchedBsisParentId, "DispatchedBsisParent");
                 dispatchedBsisParent = value;
             }
         }
@@ -290,7 +278,7 @@
             {
                 // Same lazy read as the other references, but through a new Dispatch and Read. A
                 // failed Read leaves the cache null, so every later get tries again.
-                if ((dispatch == null) || ((dispatch != null) && (!(dispatch.Id.Equals(dispatchId)))))
+                if (!IsDispatchSet())
                 {
                     dispatch = new Model.Entities.Incidents.Dispatch();
                     dispatch.Id = dispatchId;
@@ -343,27 +331,14 @@
             {
                 // A null BsisId clears the cache and yields null. A set id loads through
                 // CreateAndReadBSISElement when the cache is empty or holds another element.
-                if (!bsisId.HasValue)
-                {
-                    bsis = null;
-                }
-                else if (bsis == null || (bsis != null && !bsis.Id.Equals(bsisId.Value)))
-                {
-                    bsis = BSISElement.CreateAndReadBSISElement(bsisId.Value);
-                }
+                bsis = LoadElement(bsis, bsisId);
                 return bsis;
             }
             set
             {
                 // Like the other reference setters, this does not update BsisId or call
                 // SetChanged, and it rejects a non-null element whose Id differs from BsisId.
-                if (value != null)
-                {
-                    if (value.Id != bsisId)
-                    {
-                        throw new ArgumentException("Ustawiany obiekt Bsis ma inny Id niż zapisany!", "Bsis");
-                    }
-                }
+                CheckElementId(value, bsisId, "Bsis");
                 bsis = value;
             }
         }
@@ -387,25 +362,67 @@
         #region Public methods
 
         /// <summary>
-        /// The three Is*Set methods check the backing fields only, so they report what is loaded
-        /// without starting any read. InternalClone relies on this to skip unloaded references.
+        /// The three Is*Set methods report whether a reference is loaded for the id stored now. An
+        /// object kept from an earlier id does not count. They never start a read. InternalClone
+        /// relies on this to skip references that are unloaded or out of date.
         /// </summary>
         public bool IsDispatchedBsisParentSet()
         {
-            return dispatchedBsisParent != null;
+            return IsElementLoaded(dispatchedBsisParent, dispatchedBsisParentId);
         }
 
         public bool IsDispatchSet()
         {
-            return dispatch != null;
+            return dispatch != null && dispatch.Id.Equals(dispatchId);
         }
 
         public bool IsBsisSet()
         {
-            return bsis != null;
+            return IsElementLoaded(bsis, bsisId);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// True only when the cached element exists and its Id equals the stored id. A null id
+        /// matches no element.
+        /// </summary>
+        private static bool IsElementLoaded(BSISElement element, Nullable<long> elementId)
+        {
+            return element != null && elementId.HasValue && element.Id.Equals(elementId.Value);
+        }
+
+        /// <summary>
+        /// Returns the element for the stored id: null for a null id, the cached element when it
+        /// matches, a freshly read one otherwise. The caller stores the result in its cache.
+        /// </summary>
+        private static BSISElement LoadElement(BSISElement element, Nullable<long> elementId)
+        {
+            if (!elementId.HasValue)
+            {
+                return null;
+            }
+            if (IsElementLoaded(element, elementId))
+            {
+                return element;
+            }
+            return BSISElement.CreateAndReadBSISElement(elementId.Value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a non-null element does not carry the stored id.
+        /// </summary>
+        private static void CheckElementId(BSISElement element, Nullable<long> elementId, string propertyName)
+        {
+            if (element != null && element.Id != elementId)
+            {
+                throw new ArgumentException("Ustawiany obiekt " + propertyName + " ma inny Id niż zapisany!", propertyName);
+            }
+        }
+
+        #endregion Private methods
 
         #region Overrides
 
@@ -424,9 +441,9 @@
             DispatchedBSIS entityClone = new DispatchedBSIS();
             CloneEntity(entityClone, readOnly);
 
-            // Each reference is cloned only when loaded: CloneReadOnly when readOnly is true,
-            // Clone otherwise. Its id is always copied, so an unloaded reference is read lazily in
-            // the clone.
+            // Each reference is cloned only when loaded for its current id: CloneReadOnly when
+            // readOnly is true, Clone otherwise. Its id is always copied, so a reference that is
+            // unloaded or out of date is read lazily in the clone.
             entityClone.dispatchedBsisParentId = this.dispatchedBsisParentId;
             if (IsDispatchedBsisParentSet())
             {
